The group selector in the parameter details pane shows every group under its bare name, including groups nested inside others. Two subgroups with the same name under different parents look identical, so a user can easily assign a parameter to the wrong one. Each nested group should show the groups it belongs to, while top-level groups, the order of entries and the assigned ids stay as they are.

AddGroupInfos walks the group tree depth-first and puts every group into Group.Items as a flat list. The label of each entry is groupInfoDto.Name and nothing else, and the recursive call hands down only SubGroupInfos. By the time a subgroup is added, the knowledge of which group it sits in is gone. The order hints at the nesting, since a group comes just before its subgroups, but nothing in the label says where one branch stops and the next begins.

Take a tree with Motor holding a subgroup Limits, followed by Valve, which also holds a subgroup Limits. At present the walk adds Motor, Limits, Valve, Limits. The two Limits entries carry different ids but read the same, and once one of them is selected its neighbours no longer help to tell which it is. With the parent names carried along, the same tree gives Motor, Motor / Limits, Valve, Valve / Limits. A third level under the first Limits, say Upper, reads Motor / Limits / Upper, because each level passes on its complete label and not just its own name.

I considered indenting subgroups by depth. That shows structure while scrolling through the list, but a single selected entry would still read as an indented Limits, which leaves the ambiguity in place. Adding the parent only when two names collide is another route, but then a label would change as soon as an unrelated group elsewhere gets the same name. Always showing the path is predictable, and it needs only one extra string in the recursion. I give that parameter an empty default, so a call that passes just the groups keeps working and means top level.

The joining goes into a small static helper, with the separator as a named constant. When the parent path is empty the helper returns the name alone, so top-level labels do not change and never start with a separator. A top-level parent whose name is empty behaves the same way: its children show only their own names. Two subgroups with the same name directly under the same parent still look alike; a path cannot separate those, and I leave that case alone. The separator is only for reading and nothing here splits it again, so a group name that itself contains a slash does no harm. The ids are still built from groupInfoDto.Id.Guid, so what gets selected is independent of the label.

A test should load a tree with equally named subgroups under two parents plus a third level, and pin down the labels, their order and the id behind each entry. It should also check that a top-level group keeps its plain name. Longer labels need more room, so whether the selector in the view is wide enough for deep nesting still has to be checked.

@@ -34,6 +34,12 @@
     /// </summary>
     internal class ParameterDetailsViewModel : ViewModelInitDataBase<(GroupInfoCollectionId groupInfoCollectionId, ParameterTableEntry parameter, ObservableCollection<ParameterTableEntry> Parameters)>
     {
+        /// <summary>
+        /// Placed between the group names in the label of a nested group. For display only; the
+        /// label is never split again.
+        /// </summary>
+        private const string GroupPathSeparator = " / ";
+
         private readonly IGroupInfoService _groupInfoService;
 
         /// <summary>
@@ -242,16 +248,33 @@
         }
 
         /// <summary>
-        /// Flattens the group tree depth-first, each group before its subgroups: A with subgroup
-        /// A1, followed by B, yields None, A, A1, B.
-        /// </summary>
-        private void AddGroupInfos(IEnumerable<Bridelor.Project.Model.Dto.GroupInfoDto> groupInfos)
+        /// Flattens the group tree depth-first, each group before its subgroups, and labels each
+        /// entry with its path: A with subgroup A1, followed by B, adds A, A / A1, B.
+        /// </summary>
+        /// <param name="groupInfos">The groups of one level.</param>
+        /// <param name="parentPath">Label of the enclosing group; empty for top-level groups.</param>
+        private void AddGroupInfos(IEnumerable<Bridelor.Project.Model.Dto.GroupInfoDto> groupInfos, string parentPath = "")
         {
             foreach (var groupInfoDto in groupInfos)
             {
-                Group.Items.Add(new SelectionValue<GroupInfoId>(new GroupInfoId(groupInfoDto.Id.Guid), groupInfoDto.Name));
-                AddGroupInfos(groupInfoDto.SubGroupInfos);
-            }
+                var groupPath = GetGroupPath(parentPath, groupInfoDto.Name);
+                Group.Items.Add(new SelectionValue<GroupInfoId>(new GroupInfoId(groupInfoDto.Id.Guid), groupPath));
+                AddGroupInfos(groupInfoDto.SubGroupInfos, groupPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain name when there is no parent path, so top-level groups never start
+        /// with a separator.
+        /// </summary>
+        private static string GetGroupPath(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+
+            return parentPath + GroupPathSeparator + name;
         }
 
 
